A detail record reports a unit price of 0 both when the item really costs nothing and when that price was never filled in. This affects the plain unit price and the discounted one alike. Code reading a record needs to tell the two cases apart, so that a missing price is not taken for a free item. Prices must keep reading as they do today.

Uprice and UpriceAfDisc each sit on a plain int field, and the getter hands that field back. An int starts at 0, so the record loses one fact: whether anybody assigned the price. The header comment even states that a new instance reads 0, and for a unit price that is also a legitimate value, for instance when a discount takes the whole amount off. The rest of the program makes this more than theoretical: one place that loads detail rows fills UpriceAfDisc, another fills Uprice, and probably neither fills the other one.

The tempting repair is to let UpriceAfDisc fall back to Uprice when it has no value. I reject that. The comment above the field says that the two are stored separately and that changing one never updates the other, and the header says that no field is computed from another. A fallback would also be wrong for a discounted item: it would present the full price as the price after discount. Making the properties themselves nullable would be honest, but any code that reads them into an int would stop compiling. So the property types and values stay, and the record answers the extra question separately.

I make the two backing fields nullable ints instead of pairing each with a bool. One field then holds both the value and the fact that it was set, and the two cannot drift apart. The getters return GetValueOrDefault(), which gives 0 for an unset price. The setters need no change, because an int converts implicitly. The questions become HasUprice() and HasUpriceAfDisc(). I choose methods over properties because anything that walks the public properties, such as a bound grid or a serializer, would otherwise pick up two extra members; whether such code exists still has to be checked, but methods avoid the matter.

Take a new record where only Uprice = 500 is assigned. Today UpriceAfDisc reads 0 and nothing says why. Afterwards it still reads 0, but HasUpriceAfDisc() is false while HasUprice() is true. Now assign UpriceAfDisc = 0 on the same record: today the record is indistinguishable from the one before, whereas afterwards the value is still 0 and HasUpriceAfDisc() is true. An explicit zero therefore counts as set, and since the property only accepts an int, a price cannot go back to unset once assigned.

Tests should pin down both prices at 0 with both answers false on a new instance, an explicit 0 turning only its own answer true, and a non-zero value reading back unchanged. Loading code needs no alteration, though a loader that stores 0 for a missing database value would still make the price count as set. The header comment should mention the distinction, since it is where the 0 of a new instance is described.

@@ -2,6 +2,7 @@
  * Carries one detail record made of int fields plus a single barcode string. No field is computed
  * from another: ActPrice, for example, is not derived from Uprice, QTY or the discount fields.
  * Each getter returns exactly what was last set, or 0 or null on a new instance.
+ * HasUprice and HasUpriceAfDisc tell a unit price that was set to 0 from one that was never set.
  */
 namespace Telbelor.Model.Data
 {
@@ -90,29 +91,45 @@
         /// Uprice and UpriceAfDisc are stored separately. Changing one never updates the other,
         /// even when a discount field changes.
         /// </summary>
-        private int _Uprice;
+        private int? _Uprice;
         public int Uprice
         {
             get
             {
-                return this._Uprice;
+                return this._Uprice.GetValueOrDefault();
             }
             set
             {
                 this._Uprice = value;
             }
         }
-        private int _UpriceAfDisc;
+        /// <summary>
+        /// False while Uprice has never been assigned and its 0 only means "no value".
+        /// Assigning 0 counts as setting the price.
+        /// </summary>
+        public bool HasUprice()
+        {
+            return this._Uprice.HasValue;
+        }
+        private int? _UpriceAfDisc;
         public int UpriceAfDisc
         {
             get
             {
-                return this._UpriceAfDisc;
+                return this._UpriceAfDisc.GetValueOrDefault();
             }
             set
             {
                 this._UpriceAfDisc = value;
             }
+        }
+        /// <summary>
+        /// False while UpriceAfDisc has never been assigned, whatever Uprice holds.
+        /// Assigning 0, as for an item discounted to nothing, counts as setting the price.
+        /// </summary>
+        public bool HasUpriceAfDisc()
+        {
+            return this._UpriceAfDisc.HasValue;
         }
         private int _StPointDiscStat;
         public int StPointDiscStat
